Preview curves do not appear in a view for which there is no cached model-curve buffer, even though the server is enabled and has preview curves to show. The preview should be drawn in every such view, just as it already is when flushing the model curves fails, so that users see what they are about to pick whether or not model curves are ready there.

RenderScene is meant to work in two independent stages: flush the cached model-curve buffer for the view, then draw the preview meshes. Its summary promises that a failure in the first still lets the second run, and the inner catch delivers that for exceptions. The null case breaks the promise. When GetViewBuffer gives null, the bare return leaves the whole method and not just the first stage, so the preview is never reached. The comment above the return even admits it. An exception is therefore treated more gently than the ordinary situation of having nothing cached.

Take a view where GetViewBuffer returns null while one preview curve is set. Today buffers is null, the return fires, and nothing is drawn for that view. With the change, only the model-curve stage ends, RenderScene carries on into the try block that follows, and the preview curve gets its chance to draw. Now take a view where a buffer exists but FlushBuffers throws: today the exception is caught and the preview stage runs, and that stays so. When the buffer exists and flushes cleanly, the order is still model curves first, preview second.

I could turn the check into a condition around FlushBuffers and leave everything inline. That would cure the symptom, but the two stages would still share one method body, where any later early exit in the first silently cancels the second again. I prefer to give the model-curve stage a private method of its own, FlushModelCurves, holding the same lookup, the same null check and the same catch. There the early return is correct as written, because leaving the method means leaving just that stage. I leave the preview stage where it is, since its position after the first is already right and moving it would only enlarge the change.

PickHighlighter sets model curves and preview curves through separate calls, so a preview without a matching model buffer is a state the server should handle. Exactly when GetViewBuffer returns null is the visualiser's business; probably it does so when no model curves have been supplied, but that still has to be checked. The fix does not depend on the answer. If there are no preview curves either, the preview stage now runs for such a view where it previously did not, and it should probably find nothing to draw. The outer catch still surrounds both stages, so nothing new can escape into Revit's render loop. The summary needs rewording to cover the missing buffer as well as the failed flush.

A test should pin down three situations with a preview curve set: no buffer for the view, a buffer whose flush throws, and a buffer that flushes normally. The preview must be drawn in all three, and in the last one after the model curves. As this needs a live Revit drawing context, it is probably a manual check: enable the server, set only preview curves, and look at an open supported view.

@@ -83,25 +83,15 @@
         public bool UsesHandles() => false;
 
         /// <summary>
-        /// Has two stages, each with its own catch, so a failure flushing the cached model-curve
-        /// buffer still lets the preview meshes draw. The outer catch keeps any exception out of
-        /// Revit's render loop.
+        /// Has two stages, model curves and then preview curves, each with its own catch. A missing
+        /// model-curve buffer or a failure flushing it still lets the preview meshes draw. The
+        /// outer catch keeps any exception out of Revit's render loop.
         /// </summary>
         public void RenderScene(Autodesk.Revit.DB.View view, DisplayStyle displayStyle)
         {
             try
             {
-                try
-                {
-                    var buffers = this.visualiser?.GetViewBuffer(view);
-                    // A null buffer returns from the whole method, so the preview meshes are not
-                    // drawn for that view either.
-                    if (buffers == null) return;
-                    buffers.FlushBuffers();
-                }
-                catch (Exception)
-                {
-                }
+                this.FlushModelCurves(view);
 
                 try
                 {
@@ -192,6 +182,24 @@
             try { this.visualiser?.Release(); } catch { }
         }
 
+        /// <summary>
+        /// First stage of RenderScene. It ends on its own, with or without a buffer to flush, and
+        /// never decides whether the preview stage runs.
+        /// </summary>
+        private void FlushModelCurves(Autodesk.Revit.DB.View view)
+        {
+            try
+            {
+                var buffers = this.visualiser?.GetViewBuffer(view);
+                // Without a buffer there are no model curves to draw in this view.
+                if (buffers == null) return;
+                buffers.FlushBuffers();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private Curve OffsetPreviewCurve(Curve curve)
         {
             // With offset 0.01, a point at Z 3.0 moves to 3.01.
